A link result built from an ordering and link maps can silently lose them. If the ordered list, the replacement links or the link map is of a type that offers only the ordinary collection interface and not the read-only one, the matching property comes back null. No error is recorded, so the data just vanishes and the failure shows up later, wherever the property is read.

Every non-null collection the constructor accepts should be readable through its property, with the same contents and order. Collections that already work should be handed back exactly as today, and a null argument should still give null.

The constructor that takes the ordering and the two maps accepts `ICollection<string>` and `IDictionary<,>`, but the properties expose `IReadOnlyCollection<string>` and `IReadOnlyDictionary<,>`. It bridges the two with `as` casts. In .NET the mutable interfaces do not extend the read-only ones, so a type can satisfy the parameter and fail the cast. When that happens the field becomes null and nothing is reported.

What makes this awkward is that the signature promises more than the body delivers. The compiler accepts any `ICollection<string>`, yet only some of them survive. The error holder is created fresh with nothing added, so a result that has lost its ordering also looks like a clean one. Whoever enumerates `OrderedList` then gets a `NullReferenceException` far from the cause.

The three empty collections assigned at the top of that constructor look like a fallback but are not one. The casts further down overwrite them unconditionally, so a failed cast still ends in null. Keeping them as real fallbacks would be worse than null: an ordering with entries would turn into an empty one, and a generator could carry on with missing links. They serve no purpose, so they can go once the assignments are sound.

I considered changing the parameter types to the read-only interfaces. That would move the problem to compile time, but it breaks any caller whose variable is declared as `ICollection<string>` or `IDictionary<,>`. In the program, results are built straight from what the topological sorters return from `Sort()` and `ReplaceLinks()`, together with a link-to-uid map. The declared types there are probably the mutable interfaces, so the signature should stay as it is.

Copying into a new `List<string>` or `Dictionary<,>` is the other obvious route. If I copied only when the cast fails, one kind of argument would give a live property and the other a snapshot, which is a surprising difference to hang on the argument's type. If I always copied, the property would stop returning the instance that was passed in, and a caller that keeps filling its map after building the result would no longer see the additions. A copied dictionary would also lose the source's own key comparison and possibly its enumeration order.

So I keep the cast as the first choice and wrap the argument when it fails. For the two maps the platform already has the right type: `ReadOnlyDictionary<TKey, TValue>` forwards reads to the `IDictionary<,>` it is given, and it lives in `System.Collections.ObjectModel`. For the ordering there is no direct equivalent, because `ReadOnlyCollection<T>` needs an `IList<T>` and the parameter only promises `ICollection<string>`. A small private view with `Count` and an enumerator is enough, since that is all `IReadOnlyCollection<string>` asks for. Its non-generic enumerator needs `System.Collections` imported.

Take a hand-written collection that implements only `ICollection<string>` and yields "b" then "a". Today the cast gives null, so `OrderedList` is null and `OrderedList.Count` throws. With the view, `OrderedList.Count` is 2 and enumeration yields "b" then "a", because both calls go to the source. The order matters most here, as the property exists to convey it, and the view never sorts or buffers anything.

Now take a plain `List<string>` holding the same two entries. It implements `IReadOnlyCollection<string>`, so today the property returns that very list, and it still does, because the wrapper is only built when the cast yields null. The same goes for a `Dictionary<string, string>` passed as the replacement links. A map type without the read-only interface that holds "p1" mapped to "p2" goes from a null `ReplacementLinks` to one where looking up "p1" gives "p2".

Null arguments need explicit care. At present a null argument passes through the cast and leaves the property null, whereas the `ReadOnlyDictionary` constructor throws `ArgumentNullException` for null. Both helpers therefore return null early, so nobody gets a new exception. That leaves one meaning for a null property, namely that null was passed in, and the property documentation can say so. Today it says nothing about null at all.

The visible difference is confined to arguments that used to be dropped. Code that tests one of these properties for null and skips work would now go ahead with real data in that case, which is what it should have been doing. Whether any consumer has such a test still has to be checked. The view costs one small object per wrapped argument, and none for the types that already work.

Tests should use small collection and dictionary types that implement only the mutable interfaces, and check contents, count and order through all three properties. They should also pin that a `List<string>` and a `Dictionary<,>` come back as the same instance, that null stays null without an exception, and that an entry added to a wrapped source afterwards appears through the property. That last case holds the wrapped and unwrapped arguments to the same live behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DortaTor.TypeDefinitions.Dom.SsprjDom;
@@ -32,7 +33,7 @@
 		/// Gets the ordered list of links.
 		/// </summary>
 		/// <value>
-		/// The ordered list.
+		/// The ordered list, or <c>null</c> only if the result was built with a <c>null</c> list.
 		/// </value>
 		public IReadOnlyCollection<string> OrderedList => orderedList;
 
@@ -40,7 +41,7 @@
 		/// Gets the replacement links.
 		/// </summary>
 		/// <value>
-		/// The replacement links.
+		/// The replacement links, or <c>null</c> only if the result was built with a <c>null</c> map.
 		/// </value>
 		public IReadOnlyDictionary<string, string> ReplacementLinks => replacementLinks;
 
@@ -48,7 +49,7 @@
 		/// Gets the links.
 		/// </summary>
 		/// <value>
-		/// The links.
+		/// The links, or <c>null</c> only if the result was built with a <c>null</c> map.
 		/// </value>
 		public IReadOnlyDictionary<ILinkModel, string> Links => links;
 
@@ -65,17 +66,12 @@
 		/// </summary>
 		public LinkResult(string pluginUid, ICollection<string> orderedList, IDictionary<string, string> replacementList, IDictionary<ILinkModel, string> links)
 		{
-			// These three empty collections are overwritten a few lines below, so only the later
-			// casts decide the final values.
-			this.orderedList = new Collection<string>();
-			replacementLinks = new Dictionary<string, string>();
-			this.links = new Dictionary<ILinkModel, string>();
 			uid = pluginUid;
-			// An "as" cast gives null when the argument does not also implement the read-only
-			// interface, so OrderedList, ReplacementLinks or Links may be null.
-			this.orderedList = orderedList as IReadOnlyCollection<string>;
-			replacementLinks = replacementList as IReadOnlyDictionary<string, string>;
-			this.links = links as IReadOnlyDictionary<ILinkModel, string>;
+			// An argument that already implements the read-only interface is kept as it is. Any other
+			// one is wrapped in a live view, so only a null argument leaves a property null.
+			this.orderedList = AsReadOnlyCollection(orderedList);
+			replacementLinks = AsReadOnlyDictionary(replacementList);
+			this.links = AsReadOnlyDictionary(links);
 			// A fresh error holder with nothing added, so a result built from lists starts with no
 			// link errors.
 			errors = new AdiError();
@@ -95,5 +91,48 @@
 			// The error is filed under this result's uid, so Uid has to be set before this line.
 			LinkErrors.AddError(Uid, error);
 		}
+
+		private static IReadOnlyCollection<string> AsReadOnlyCollection(ICollection<string> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (source as IReadOnlyCollection<string>) ?? new ReadOnlyCollectionView(source);
+		}
+
+		private static IReadOnlyDictionary<TKey, TValue> AsReadOnlyDictionary<TKey, TValue>(IDictionary<TKey, TValue> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (source as IReadOnlyDictionary<TKey, TValue>) ?? new ReadOnlyDictionary<TKey, TValue>(source);
+		}
+
+		/// <summary>
+		/// Reads through to a collection that does not implement the read-only interface itself.
+		/// </summary>
+		private sealed class ReadOnlyCollectionView : IReadOnlyCollection<string>
+		{
+			private readonly ICollection<string> source;
+
+			public ReadOnlyCollectionView(ICollection<string> source)
+			{
+				this.source = source;
+			}
+
+			public int Count => source.Count;
+
+			public IEnumerator<string> GetEnumerator()
+			{
+				return source.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
